The forwarded hit ledger holds at most 1024 entries for all victims together and always drops the oldest one overall. A victim taking a burst of hits can therefore push out hits still pending for a victim that has only a few. When that quieter victim's reaction result arrives, it is judged as an unknown hit and lost.

Room should be shared fairly: when the ledger is full, the victim holding the most entries should give up its own oldest one. The overall limit of 1024, the reported count and the behaviour with a single victim must stay as they are.

The ledger keeps every forwarded hit in one dictionary keyed by victim and hit id, with one queue of keys beside it that fixes the eviction order. `Record` enqueues a key the first time it appears, stores the hit, and then dequeues from the front while the queue is longer than `Capacity`. The front of that queue is simply the oldest key, whoever it belongs to, so the bound is global and so is the victim selection.

That is where the unfairness comes from. How long a hit survives depends on how much traffic all the other victims generate after it, not on how many hits its own victim has outstanding. `MaxReactionAgeSeconds` is 1.5, so an entry only needs to live briefly to be useful, but nothing in `Record` protects it even that long. Once it is gone, the lookup at the top of the judging code fails and the result comes back as `UnknownHit`, which tells nobody that the hit was real and merely crowded out.

Take a concrete case. One hit is recorded for victim 2, then 1024 hits with distinct ids for victim 1. Under the present lines the queue reaches 1025 keys on the last of these, and the first key dequeued is victim 2's. A result for that hit now yields `UnknownHit`, while victim 1 still has all 1024 of its own. With the new rule the total also reaches 1025, but victim 1 holds 1024 and victim 2 holds 1, so victim 1 loses its oldest hit and victim 2's is still found.

A more balanced case behaves sensibly too. Suppose victim 1 holds 600 and victim 2 holds 424, and a new hit arrives for victim 2. Today whichever key is oldest overall goes, which may well be victim 2's. Under the new rule victim 2 rises to 425, victim 1 is still the largest with 600, and it drops to 599. The total settles at 1024 either way.

I considered a fixed quota per victim. It would need a peer count that this code does not have, and any quota below 1024 would shrink what a lone victim can hold today. Giving each victim its own full 1024 avoids that, but lets total memory grow with the number of victims. Taking from the largest holder keeps the existing bound exactly and needs no tuning number.

Dropping expired entries first is the other tempting option, since each hit carries a forwarding time. It does not address the real problem, though: a burst that fits inside the 1.5 second window leaves nothing expired to drop, and the quiet victim's pending hit would still be the oldest. It would also tie `Record` to clock comparisons it does not make now, so I leave age to the validation side.

To find a victim's oldest hit cheaply, the storage should be split by victim: each one gets its own dictionary by hit id and its own order queue. A running total replaces the dictionary's size as the source of `Count`, so that property stays a plain read. Choosing the largest holder is a scan over the victims, done only when the ledger is over its limit. The victim key is a byte, so the scan can never visit more than 256 buckets, and the number of peers in a session is probably far smaller.

Ties need a rule. I start the scan from the victim being recorded for and replace it only with a strictly larger one, so when that victim is among the largest it pays for its own new hit. The hit just stored cannot be the one evicted when it is new: with 1025 entries over at most 256 victims the largest holder has at least five, and a new id sits at the back of its queue. For the same reason eviction never empties a bucket, so no cleanup of empty buckets is needed there.

Re-recording an id that is already present keeps its present meaning. The stored hit is replaced, its place in the eviction order does not move, and the total does not rise. With one victim the whole scheme reduces to what exists now, because the only bucket is always the largest and its queue is in insertion order. `Record` adds at most one entry per call, so a single eviction restores the limit and no loop is required.

`Forget` becomes much simpler. Today it drains the whole queue into a temporary one to filter out a victim's keys while preserving the order of the rest. With separate buckets it subtracts that victim's count and removes the bucket, and nobody else's order is touched. It must still call `_reacted.Forget(victim)` even when the victim has no stored hits. `Clear` has to reset the running total along with the buckets, otherwise later eviction would start too early.

The lookup now has two steps, so `hit` has to be assigned before the first one can fail; I set it to its default, which is also what a failed dictionary lookup produces today. There is one trade-off to accept: a quiet victim's stale hits can linger longer, since global age no longer pushes them out. They occupy at most an equal share before that victim becomes the largest itself, and replacing the hit under a reused id still works.

Tests should pin the first example from both sides: victim 2's hit is still found, victim 1's oldest is `UnknownHit`, and `Count` is 1024. I would add the single-victim case with 1025 distinct ids, a re-recorded id that leaves `Count` unchanged, and a tie where the recording victim pays. Finally, `Forget` and `Clear` on a full ledger should lower `Count` correctly, and recording afterwards should evict nothing until the limit is exceeded again.

@@ -1,7 +1,8 @@
 /*
  * Remembers hits forwarded to victim peers, keyed by victim and hit id, and checks the reaction
- * results that come back against them. Only the newest 1024 entries are kept, evicted in insertion
- * order. Validate judges a result against the stored hit and the attacker's current facts, and
+ * results that come back against them. At most 1024 entries are kept across all victims. Past that,
+ * the victim holding the most loses its oldest entry, so a busy victim cannot push out the hits of
+ * a quieter one. Validate judges a result against the stored hit and the attacker's current facts, and
  * counts each verdict for Diagnostics. Forget and Clear drop entries for one victim or for all of
  * them.
  */
@@ -12,23 +13,51 @@
     public const int Capacity = 1024;
     public const float MaxReactionAgeSeconds = 1.5f;
 
-    private readonly Dictionary<(byte Victim, uint Hit), ForwardedHit> _hits = new();
-    private readonly Queue<(byte Victim, uint Hit)> _order = new();
+    /// <summary>
+    /// The hits stored for one victim, with their ids in insertion order.
+    /// </summary>
+    private sealed class VictimHits
+    {
+        public readonly Dictionary<uint, ForwardedHit> Hits = new();
+        public readonly Queue<uint> Order = new();
+    }
+
+    private readonly Dictionary<byte, VictimHits> _victims = new();
+    // Total over all victims. Capacity bounds this, not the size of a single victim's share.
+    private int _count;
     private readonly HitOutcomeBook _reacted = new(4096);
     /// <summary>
     /// One counter per ReactionVerdict value, indexed by its byte value.
     /// </summary>
     public readonly int[] Verdicts = new int[Enum.GetValues(typeof(ReactionVerdict)).Length];
 
-    public int Count => _hits.Count;
+    public int Count => _count;
 
     public void Record(in ForwardedHit hit)
     {
-        (byte, uint) key = (hit.VictimPeer, hit.HitId);
-        // Overwriting an existing key keeps its original position in the eviction queue.
-        if (!_hits.ContainsKey(key)) _order.Enqueue(key);
-        _hits[key] = hit;
-        while (_order.Count > Capacity) _hits.Remove(_order.Dequeue());
+        if (!_victims.TryGetValue(hit.VictimPeer, out var held))
+        {
+            held = new VictimHits();
+            _victims[hit.VictimPeer] = held;
+        }
+        // Overwriting an existing hit id keeps its original position in the victim's eviction queue.
+        if (!held.Hits.ContainsKey(hit.HitId))
+        {
+            held.Order.Enqueue(hit.HitId);
+            _count++;
+        }
+        held.Hits[hit.HitId] = hit;
+        if (_count > Capacity) EvictFromLargest(held);
+    }
+
+    private void EvictFromLargest(VictimHits recording)
+    {
+        // Starting from the victim being recorded for makes it pay for its own hit on a tie.
+        VictimHits largest = recording;
+        foreach (VictimHits held in _victims.Values)
+            if (held.Hits.Count > largest.Hits.Count) largest = held;
+        largest.Hits.Remove(largest.Order.Dequeue());
+        _count--;
     }
 
     public ReactionVerdict Validate(in GhostHitResultMsg result,
@@ -44,7 +73,9 @@
     {
         // Checks run cheapest first, against the stored hit and then against the attacker's live
         // facts. The first mismatch decides the verdict.
-        if (!_hits.TryGetValue((result.VictimPeerId, result.HitId), out hit))
+        hit = default;
+        if (!_victims.TryGetValue(result.VictimPeerId, out var held)
+            || !held.Hits.TryGetValue(result.HitId, out hit))
             return ReactionVerdict.UnknownHit;
         if (result.InstanceId != hit.InstanceId) return ReactionVerdict.WrongInstance;
         if (result.LevelId != hit.LevelId) return ReactionVerdict.WrongLevel;
@@ -71,25 +102,18 @@
 
     public void Forget(byte victim)
     {
-        if (_hits.Count > 0)
+        if (_victims.TryGetValue(victim, out var held))
         {
-            // Rebuilds the queue without this victim's keys, keeping the others in their order.
-            Queue<(byte, uint)> remaining = new();
-            while (_order.Count > 0)
-            {
-                (byte, uint) key = _order.Dequeue();
-                if (key.Item1 == victim) _hits.Remove(key);
-                else remaining.Enqueue(key);
-            }
-            while (remaining.Count > 0) _order.Enqueue(remaining.Dequeue());
+            _count -= held.Hits.Count;
+            _victims.Remove(victim);
         }
         _reacted.Forget(victim);
     }
 
     public void Clear()
     {
-        _hits.Clear();
-        _order.Clear();
+        _victims.Clear();
+        _count = 0;
         _reacted.Clear();
     }
 
